Albums that reach the library tree through the model's ChildrenAdded event show up incomplete. Only the top-level album appears: any albums nested inside it are missing, the image counts are not refreshed, and if the albums root is collapsed the new albums stay hidden. An album made with Create Album appears with its whole subtree, updated counts and an expanded root. Albums added in bulk should show up the same way, apart from selection and rename mode, so the tree matches the model without the user having to reload or go looking for them.

The root albums node reacts to two model events. OnCollectionCreated builds a view model with CreateChildCollectionViewModel, which calls PopulateWithChildNodes on the new album so its whole subtree is filled. It then calls AddChild with true, selects the album, turns on caption editing and sets IsExpanded on the root. OnChildrenAdded hands the new models to AddChildCollectionViewModels. That method creates a bare CollectionViewModel for every CollectionNodeModel and calls AddChild with false. The header comment says this openly: direct view models only, no subtrees, no count refresh.

So the gap is real and documented. A collection that arrives through ChildrenAdded and already holds nested collections is shown as a leaf. The counts on the root stay stale. I take the second argument of AddChild to be the count-refresh switch, because the comment beside the call in AddChildCollectionViewModels and the header comment say so. Nothing opens the root either, so a user with the albums node collapsed gets no sign that anything arrived. Bulk additions, such as an import that attaches several albums at once, are probably the main source of ChildrenAdded. They are exactly where a half-built tree is most confusing.

The file already has the right building block. CreateChildCollectionViewModel creates the view model with this node as parent and fills its subtree. That is what OnCollectionCreated relies on, so AddChildCollectionViewModels should call it instead of constructing a bare CollectionViewModel. Then both paths build albums the same way, and a later change to how an album is built only has to happen in one place.

For the counts I do not want to pass true for every album. With twenty albums that could mean twenty count refreshes, each of which probably walks the tree. I will materialise the filtered sequence with ToList. I will pass false for every album except the last, which gets true, so the refresh happens once, after every album is in place. Materialising the sequence also means a lazily evaluated argument is enumerated exactly once, and I know the count up front to recognise the last item. ToList comes from System.Linq, which is already imported.

I also considered refreshing after the loop through some separate refresh call. The node's only refresh entry point that I can rely on is the flag on AddChild, so I would be guessing at an API. Passing true on the final AddChild uses only what the file already uses.

For visibility I will set IsExpanded to true, the same thing OnCollectionCreated does, but only when at least one collection was actually added. AddChildCollectionViewModels will return a bool saying whether it added anything. OnChildrenAdded expands the root only in that case, so an event that carries only non-collection nodes, or an empty sequence, leaves the tree state alone. I am deliberately not selecting the albums or turning on caption editing. With several albums there is no single obvious target, and dropping the user into rename mode after a bulk operation would be intrusive. That behaviour stays specific to CollectionCreated.

Take an example where ChildrenAdded delivers collection A, which contains collection B, then a non-collection node X, then collection C, with the root collapsed. Today the root gains two bare view models for A and C, both added with false. B is missing under A, no count refresh happens, and the root stays collapsed. With the change, A is built through CreateChildCollectionViewModel and so carries B. X is still ignored by OfType. A is added with false and C with true, so the counts refresh once after both are in. The root is expanded.

A second example is an event whose sequence holds only X, or nothing at all. Today nothing is added and nothing else happens. Afterwards the filtered list is empty, the loop does not run, no AddChild call is made, the method returns false and IsExpanded is not touched. The outcome is the same as today.

There are edge cases to keep in mind. A single album is both first and last, so it is added with true, which matches what OnCollectionCreated passes. If the same model could arrive through both CollectionCreated and ChildrenAdded, it would get two view models. That is a matter of which events the model raises, and it is no different today, so I leave it alone. PopulateWithChildNodes on the root keeps its current behaviour. It passes parentNode as the parent rather than this, and that is a separate concern from this event. CreateChildCollectionViewModel's comment still holds, because it still fills the subtree before the album is added to this node.

The header comment has to change, because it currently states that ChildrenAdded adds direct view models only, without subtrees or a count refresh. I will rewrite that sentence to say that added albums come with their subtrees, that the counts are refreshed once and that the root is expanded when any album was added. The comment inside the loop also has to change, since it claims no children are filled and no count refresh happens.

A test should raise ChildrenAdded with a collection model that has a nested collection, and check that the resulting view model under the root has its own child. It should check that the root's IsExpanded becomes true when it started false. Another test should raise the event with only non-collection nodes and check that IsExpanded stays false and no child is added. If AddChild can be observed, a test should pin down that with three albums the refresh flag is true only on the third call.

@@ -1,7 +1,8 @@
 /*
  * Top-level albums node. It builds its tree of CollectionViewModels from the model's children and
- * keeps the tree current from the model's events. ChildrenAdded adds direct view models only,
- * without their subtrees and without a count refresh. CollectionCreated adds a fully populated
+ * keeps the tree current from the model's events. ChildrenAdded adds fully populated albums,
+ * refreshes the counts once after the last of them and expands the root when any album was
+ * added; it does not select them or start caption editing. CollectionCreated adds a fully populated
  * album, refreshes the counts, selects the album, puts it into caption editing and expands the
  * root. The add button and the single Create Album menu entry both run AddChildNodeCommand, which
  * asks the model to create a child.
@@ -37,21 +38,31 @@
 
         private void OnChildrenAdded(IEnumerable<CatalogNodeModel> newChildren)
         {
-            AddChildCollectionViewModels(newChildren);
+            bool anyAlbumAdded = AddChildCollectionViewModels(newChildren);
+
+            // The added albums are revealed the same way a newly created album is, but they are
+            // neither selected nor put into caption editing.
+            if (anyAlbumAdded)
+            {
+                IsExpanded = true;
+            }
         }
 
-        private void AddChildCollectionViewModels(IEnumerable<CatalogNodeModel> children)
+        private bool AddChildCollectionViewModels(IEnumerable<CatalogNodeModel> children)
         {
             // Children that are not collections are ignored.
-            var collectionNodes = children.OfType<CollectionNodeModel>();
+            var collectionNodes = children.OfType<CollectionNodeModel>().ToList();
 
-            foreach (var nodeModel in collectionNodes)
+            for (int i = 0; i < collectionNodes.Count; i++)
             {
-                var viewModel = new CollectionViewModel(nodeModel, this);
-                // These view models are added without filling their own children, and the image
-                // count is not refreshed.
-                AddChild(viewModel, false);
+                var viewModel = CreateChildCollectionViewModel(collectionNodes[i]);
+                // Each album comes with its whole subtree. The image count is refreshed only once,
+                // together with the last album, instead of once per album.
+                bool isLastAlbum = i == collectionNodes.Count - 1;
+                AddChild(viewModel, isLastAlbum);
             }
+
+            return collectionNodes.Count > 0;
         }
 
         private void OnCollectionCreated(CollectionNodeModel collectionModel)
